Setting the device clock spells out the same long send call twice, once per encoding, although only the bytes and one argument differ. The three queries for scanned, saved and connected networks likewise repeat the same request and JSON parsing, differing only in opcode and result type. A change to how either exchange is routed has to be made in every copy, and a missed one would go unnoticed. Have the clock send and the network query each described once, with the bytes sent, the results, the failure behaviour and the public methods unchanged.

The clock code decides between two encodings on apiVersion and then, inside each branch, writes out a complete SendBytesToDeviceAsync call. Reading the two calls side by side, I find that the session, the four GattUuids values, the SetSystemDateTimeUtc opcode, the null and the cancellation token are identical. Only the data and the byte before the null differ. The real decision is two values wide, but it is buried in two ten-line calls that a reader has to compare argument by argument.

The network queries have the same trouble in another form. Each one calls GetBytesFromDeviceAsync with DeviceCommandService, Command, CommandDataLength and CommandData, then passes the reply's Data through DecodeToString and into JsonConvert. The opcode and the type argument are the only parts that say which query it is. If the way a reply is decoded ever needs to change, three places have to change together, and nothing in the code ties them to each other.

For the clock I keep the if and else, but let each branch set only data and encodingArgument. A single send follows them. I prefer this to a pair of conditional expressions, because the bytes and the argument that describes them belong together: the device presumably reads that argument to know how the payload is encoded. Two separate conditionals could drift apart, while one branch that sets both keeps the pairing obvious.

Take apiVersion 0 first. Today the first branch produces the UTF-8 bytes of datetimeData and sends them with (byte)0. Under the new code the first branch stores those same bytes in data and 0 in encodingArgument, and the shared call sends them with the same opcode, the same null and the same token. The argument is still a byte, since I declare the variable as one, so the call should resolve to the same overload as before.

With apiVersion 2 the comparison with 0 fails, so today the else branch sends the EncodeToBytes output with (byte)1. The new else branch assigns the same output and the value 1, and the shared call sends that pair. The comment above the condition, which uses exactly this version as its example and says it takes the second branch, stays correct because there is still a second branch to take.

Declaring data as byte[] makes its type explicit where it used to be inferred. Encoding.UTF8.GetBytes certainly returns that type, and EncodeToBytes almost certainly does too, given its name and the fact that its result goes into the same parameter. The compiler settles the question in any case. Definite assignment also helps here: if someone later adds a third branch and forgets one of the two values, the send does not compile.

For the queries I add a private generic method, RequestJsonAsync, that takes the opcode and the token, makes the request and returns the parsed reply. It accepts the opcode as a byte, and the callers keep their (byte)GattCmdCode casts. A GattCmdCode parameter would look a little tidier, but the adapter wants the byte, and keeping the cast where it is means the helper relies on nothing about GattCmdCode beyond what the present calls already do.

I considered moving the try and catch into the helper as well and passing in a fallback value. That would save more lines, but it mixes two concerns. The comment in the scanned query describes an empty list after an exception, whereas the connected query returns a single WifiNetwork and probably needs a different fallback. Passing a fallback as an ordinary argument would also evaluate it on every successful request. Leaving each catch in place avoids all of this and keeps the failure path where it can be read next to its query.

That choice makes the await in the callers important. Each query has to write return await rather than return the helper's task directly. Without the await, control would leave the try block before the request finished, and a later failure or cancellation would bypass the catch entirely. With it, an exception from the adapter, from DecodeToString or from the JSON parser surfaces inside the same try block as it does now.

JSON null is the subtle input. If the device replies with the text null to the scanned query, DeserializeObject for a List of WifiNetwork returns null today, and the comment there says so. RequestJsonAsync hands that null straight back, so the caller still gets null and not an empty list. Replacing it with an empty list might be friendlier, but it would be a change of result, which is not what this work is for. The comment stays beside the query, where the distinction matters.

For an ordinary reply such as [] the scanned query yields an empty list from the parser, both now and afterwards. For a truncated reply such as [{ the parser throws, the exception passes through the awaited helper, and the existing catch receives it. Saved networks keep their own element type, WifiEntry, because the type argument is chosen at the call. The connected query asks for one WifiNetwork rather than a list, and the same helper serves it without any special case.

I leave the clock send and the queries as two separate pieces rather than forcing them through one general routine. One pushes bytes with an extra argument, the other reads a reply and parses it, and the adapter already offers different methods for them. A shared wrapper would need optional parameters that only one side uses. The clock send also has a single user once the branches are merged, so giving it a method of its own would add a name without removing any repetition.

Nothing outside the class should have to change. The service factory constructs OlxDeviceSettingsService from a message hub, a session and a communication adapter, and I do not touch how it is constructed. The new method is private, and the namespaces it needs, including those for Task, CancellationToken and JsonConvert, are already in use in the code it replaces, so no import is required.

A test with a fake adapter would pin this down well. For the clock it should capture the opcode, the data and the argument for versions 0 and 2, and check that exactly one send happens for each. For the queries it should check that each one sends its own opcode and forwards the token it was given, that a null reply still comes back as null, and that a malformed reply to the scanned query still ends in an empty list. The malformed case is the one that would catch a lost await.

@@ -54,34 +54,29 @@
                 // API version 0 sends plain UTF-8 bytes with argument 0. Any other version sends
                 // EncodeToBytes output with argument 1; for example, ApiVersion 2 takes the second
                 // branch.
+                byte[] data;
+                byte encodingArgument;
                 if (apiVersion == 0)
                 {
-                    var data = System.Text.Encoding.UTF8.GetBytes(datetimeData);
-                    await this.Adapter.SendBytesToDeviceAsync(this.Session,
-                                                            GattUuids.DeviceCommandService,
-                                                            GattUuids.Command,
-                                                            GattUuids.CommandDataLength,
-                                                            GattUuids.CommandData,
-                                                            (byte)GattCmdCode.SetSystemDateTimeUtc,
-                                                            data,
-                                                            (byte)0,
-                                                            null,
-                                                            cancellationToken);
+                    data = System.Text.Encoding.UTF8.GetBytes(datetimeData);
+                    encodingArgument = 0;
                 }
                 else
                 {
-                    var data = datetimeData.EncodeToBytes();
-                    await this.Adapter.SendBytesToDeviceAsync(this.Session,
-                                                            GattUuids.DeviceCommandService,
-                                                            GattUuids.Command,
-                                                            GattUuids.CommandDataLength,
-                                                            GattUuids.CommandData,
-                                                            (byte)GattCmdCode.SetSystemDateTimeUtc,
-                                                            data,
-                                                            (byte)1,
-                                                            null,
-                                                            cancellationToken);
-                }
+                    data = datetimeData.EncodeToBytes();
+                    encodingArgument = 1;
+                }
+
+                await this.Adapter.SendBytesToDeviceAsync(this.Session,
+                                                         GattUuids.DeviceCommandService,
+                                                         GattUuids.Command,
+                                                         GattUuids.CommandDataLength,
+                                                         GattUuids.CommandData,
+                                                         (byte)GattCmdCode.SetSystemDateTimeUtc,
+                                                         data,
+                                                         encodingArgument,
+                                                         null,
+                                                         cancellationToken);
             }
             catch (Exception ex)
             {
@@ -151,16 +146,10 @@
         {
             try
             {
-                var deviceCommandResult = await this.Adapter.GetBytesFromDeviceAsync(this.Session,
-                                                         GattUuids.DeviceCommandService,
-                                                         GattUuids.Command,
-                                                         GattUuids.CommandDataLength,
-                                                         GattUuids.CommandData,
-                                                         (byte)GattCmdCode.GetWlanScannedNetworks,
-                                                         cancellationToken);
                 // The reply text is parsed as a JSON array. A payload of JSON null gives null
                 // here, not an empty list; only an exception produces the empty list.
-                return JsonConvert.DeserializeObject<List<WifiNetwork>>(deviceCommandResult.Data.DecodeToString());
+                return await this.RequestJsonAsync<List<WifiNetwork>>((byte)GattCmdCode.GetWlanScannedNetworks,
+                                                         cancellationToken);
             }
             catch (Exception ex)
             {
@@ -173,16 +162,10 @@
         {
             try
             {
-                var deviceCommandResult = await this.Adapter.GetBytesFromDeviceAsync(this.Session,
-                                                         GattUuids.DeviceCommandService,
-                                                         GattUuids.Command,
-                                                         GattUuids.CommandDataLength,
-                                                         GattUuids.CommandData,
-                                                         (byte)GattCmdCode.GetWlanSavedNetworks,
-                                                         cancellationToken);
                 // Saved networks come back as WifiEntry items, a different type from the scanned
                 // WifiNetwork results.
-                return JsonConvert.DeserializeObject<List<WifiEntry>>(deviceCommandResult.Data.DecodeToString());
+                return await this.RequestJsonAsync<List<WifiEntry>>((byte)GattCmdCode.GetWlanSavedNetworks,
+                                                         cancellationToken);
             }
             catch (Exception ex)
             {
@@ -195,14 +178,8 @@
         {
             try
             {
-                var deviceCommandResult = await this.Adapter.GetBytesFromDeviceAsync(this.Session,
-                                                         GattUuids.DeviceCommandService,
-                                                         GattUuids.Command,
-                                                         GattUuids.CommandDataLength,
-                                                         GattUuids.CommandData,
-                                                         (byte)GattCmdCode.GetWlanConnectedNetwork,
-                                                         cancellationToken);
-                return JsonConvert.DeserializeObject<WifiNetwork>(deviceCommandResult.Data.DecodeToString());
+                return await this.RequestJsonAsync<WifiNetwork>((byte)GattCmdCode.GetWlanConnectedNetwork,
+                                                         cancellationToken);
             }
             catch (Exception ex)
             {
@@ -211,6 +188,23 @@
                 // against that value.
                 return WifiNetwork.Empty;
             }
+        }
+
+        /// <summary>
+        /// Sends an opcode without payload to the command service and parses the reply text as
+        /// JSON. A JSON null gives the default of T. Exceptions are not handled here: callers
+        /// await the result inside their own try block and choose their own fallback value.
+        /// </summary>
+        private async Task<T> RequestJsonAsync<T>(byte opcode, CancellationToken cancellationToken)
+        {
+            var deviceCommandResult = await this.Adapter.GetBytesFromDeviceAsync(this.Session,
+                                                     GattUuids.DeviceCommandService,
+                                                     GattUuids.Command,
+                                                     GattUuids.CommandDataLength,
+                                                     GattUuids.CommandData,
+                                                     opcode,
+                                                     cancellationToken);
+            return JsonConvert.DeserializeObject<T>(deviceCommandResult.Data.DecodeToString());
         }
 
         public async Task ConnectWlanNetworkAsync(WifiConnRequest request, CancellationToken cancellationToken)
